The shell link declarations describe the interfaces, but nothing here lets a caller get a shortcut object to call them on. Every flags and mode argument is a bare uint that has to be filled with numbers looked up in the Windows headers. The link flags, such as "run as administrator" or "run in a separate memory space", cannot be read or set at all.

The interop layer should cover a whole shortcut job on its own. That means creating the object, named values for load modes, GetPath and Resolve flags, show commands and hotkey modifiers, and access to the link flags.

Right now the file declares two COM interfaces, IPersistFile and IShellLinkW, plus the WIN32_FIND_DATAW and FILETIME layouts. These are enough to describe a shortcut's vtable, but not enough to do anything with one. An interface declaration with ComImport has no class behind it. The only way to call Load or GetPath is to cast some existing COM object to it, and nothing in the file produces one. Every caller would therefore have to declare its own coclass with the shell link CLSID, or call CoCreateInstance by hand. That belongs with the interop declarations, not scattered across callers.

The second gap is the arguments. Load takes a dwMode, GetPath an fFlags, Resolve an fFlags, SetShowCmd a show command, and SetHotkey a packed WORD. All of them are plain uint or ushort with no named values. The summary on IShellLinkW even refers to "SLR_* flags", yet no such names exist anywhere in the file. A caller ends up writing Resolve(IntPtr.Zero, 1) or Load(path, 2). Those calls are correct only if the magic numbers are right, and nobody can check them by reading the call.

The third gap is capability. The link flags live behind a separate interface, IShellLinkDataList, which is reached by casting the same object. They control whether the shortcut asks for elevation, whether a 16-bit target runs separately, and whether paths hold environment strings. Without that declaration a program using this file can create ordinary shortcuts but not an "always run as administrator" one. It also cannot tell whether a link it loaded has that flag.

I want the file to become self-sufficient for shortcut work, so there are three additions. The first is a private ShellLink coclass carrying CLSID 00021401-0000-0000-C000-000000000046 and ClassInterfaceType.None, with a small CreateShellLink factory that returns it typed as IShellLinkW. The second is the IShellLinkDataList interface, with its five methods in native order: AddDataBlock, CopyDataBlock, RemoveDataBlock, GetFlags, SetFlags. The third is named constants for STGM modes, SLGP, SLR, the three show commands shortcuts support, HOTKEYF modifiers, and SLDF flags.

The constants follow the Win32 names rather than PascalCase. The existing comments already speak of SLR_* and FILE_ATTRIBUTE_* values, so a reader coming from the documentation finds the same names here. They sit at class level in ShellInterop, next to the interface that consumes them. I keep them out of the interfaces themselves, because a constant declared inside a ComImport interface would depend on a newer language version and read oddly next to vtable slots.

I considered an enum per flag family. The interface signatures take uint and ushort, though, and changing them to enum types would alter the declared parameter types every caller compiles against. That breaks the rule that today's calls keep working. Plain uint constants drop straight into the existing parameters with no cast. They also combine with | without the Flags attribute dance.

For creation, I considered exposing the coclass itself so callers write new ShellLink(). Keeping it private behind a factory is better. It gives one place that does the cast to IShellLinkW, and the rest of the program never touches the CLSID type. It also documents the one exception to the file's "nothing throws" promise. The interface methods are all PreserveSig and report failures as HRESULTs. Activating the coclass goes through the runtime's CoCreateInstance path, which throws a COMException on failure. The header comment currently says no exception is thrown, which would become only partly true, so I reword it. It will say that interface methods return HRESULTs and only CreateShellLink can throw.

The same header lists what the file holds and says "Both interfaces derive from IUnknown". With a third interface that count is wrong, so it becomes "All three interfaces". The list grows to name the coclass, IShellLinkDataList and the flag values. The IShellLinkW summary also gains a sentence. It says GetPath takes SLGP_* values and that an instance comes from CreateShellLink. It also notes that the same object casts to IPersistFile and IShellLinkDataList, because that QueryInterface relationship is not obvious from the declarations.

Several arguments have structure beyond a flag set, and I document that where the method is declared. The hotkey WORD holds the virtual-key code in its low byte and the HOTKEYF_* modifiers in its high byte. Take Ctrl+Alt+K: the virtual key for K is 0x4B, and HOTKEYF_CONTROL | HOTKEYF_ALT is 0x06, so the value passed to SetHotkey is 0x064B. Today a caller has to know that packing from outside. Afterwards the comment at GetHotkey/SetHotkey states it, and the modifiers have names.

Resolve is similar. When SLR_NO_UI is set, the high word of fFlags is a timeout in milliseconds. A three-second silent resolve is SLR_NO_UI | (3000u << 16). 3000 is 0xBB8, so that evaluates to 0x0BB80001. Under the present lines the same call can only be written as Resolve(IntPtr.Zero, 0x0BB80001), which no reviewer can check at a glance. The new comment states the timeout rule, and the new names make the expression self-explaining. The resulting uint is identical, so nothing changes at the native boundary.

For Load, a shortcut that is only read should open with STGM_READ, which is 0. One that will be modified and saved needs STGM_READWRITE, which is 2. Today Load(path, 0) and Load(path, STGM_READ) are the same call; the constant only gives it a name. I add a single comment line under the existing STDMETHOD comment pointing at these values. The method itself stays untouched.

IShellLinkDataList has two edge cases worth writing down. CopyDataBlock hands back a buffer allocated by the shell, and the caller must release it with LocalFree, which is what Marshal.FreeHGlobal calls. So its out parameter is a raw IntPtr rather than something the marshaler would free with the wrong allocator. SetFlags replaces the whole flag set rather than OR-ing into it. Setting "run as administrator" therefore means GetFlags, OR in SLDF_RUNAS_USER (0x2000), then SetFlags. Calling SetFlags(SLDF_RUNAS_USER) alone would wipe bits like SLDF_HAS_ID_LIST and SLDF_UNICODE. I say this in the doc comment above the SLDF constants.

Nothing existing changes shape. FindData, FileTime, and the IPersistFile and IShellLinkW method lists and their order stay exactly as they are. The additions are new members plus comment text, so any code already casting some object to these interfaces compiles and behaves the same. The only comments I rewrite are the header and the IShellLinkW summary, where the new members would otherwise make them incomplete or wrong.

A test on Windows should create a link through CreateShellLink and call SetPath on a known file. It should then cast to IShellLinkDataList and set SLDF_RUNAS_USER via the read-modify-write pattern. After saving through IPersistFile, it should load the file into a fresh object with STGM_READ and check three things: GetPath with SLGP_RAWPATH returns the path, GetFlags still contains 0x2000 along with the flags that were there before, and SetHotkey of 0x064B round-trips through GetHotkey. A separate test should check that Resolve with SLR_NO_UI and a timeout in the high word returns an HRESULT, not an exception, when the target has been deleted.

@@ -1,10 +1,13 @@
 /*
- * Holds COM interop declarations for the Windows shell link (shortcut) object: its Unicode
- * IShellLinkW interface, the IPersistFile interface used to load and save it, and the
- * WIN32_FIND_DATAW layout that GetPath fills. Both interfaces derive from IUnknown, so the runtime
- * calls their methods by vtable slot, and the declaration order must match the native order
- * exactly. Every method has PreserveSig, so failures come back as negative HRESULT ints and no
- * exception is thrown. Callers must check each return value themselves.
+ * Holds COM interop declarations for the Windows shell link (shortcut) object: the ShellLink
+ * coclass that creates it, its Unicode IShellLinkW interface, the IPersistFile interface used to
+ * load and save it, the IShellLinkDataList interface that reads and writes the link flags, the
+ * WIN32_FIND_DATAW layout that GetPath fills, and the named flag values these methods take. All
+ * three interfaces derive from IUnknown, so the runtime calls their methods by vtable slot, and
+ * the declaration order must match the native order exactly. Every interface method has
+ * PreserveSig, so failures come back as negative HRESULT ints and no exception is thrown. Callers
+ * must check each return value themselves. Only CreateShellLink can throw, with a COMException,
+ * when the object cannot be created.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -59,6 +62,17 @@
         public string AlternateFileName;
     }
 
+    /// <summary>
+    /// STGM_* access and sharing modes for IPersistFile.Load. A link that is only read can be
+    /// opened with STGM_READ; one that will be changed and saved again needs STGM_READWRITE.
+    /// </summary>
+    internal const uint STGM_READ = 0x00000000;
+    internal const uint STGM_WRITE = 0x00000001;
+    internal const uint STGM_READWRITE = 0x00000002;
+    internal const uint STGM_SHARE_EXCLUSIVE = 0x00000010;
+    internal const uint STGM_SHARE_DENY_WRITE = 0x00000020;
+    internal const uint STGM_SHARE_DENY_NONE = 0x00000040;
+
     // IPersistFile
     [ComImport, Guid("0000010B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IPersistFile
@@ -75,6 +89,7 @@
         int IsDirty();
 
         // STDMETHOD(Load)(THIS_ LPCOLESTR pszFileName, DWORD dwMode) PURE;
+        // dwMode takes the STGM_* values declared above.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Load([MarshalAs(UnmanagedType.LPWStr)] string pszFileName, uint dwMode);
 
@@ -95,14 +110,53 @@
     }
 
     /// <summary>
+    /// SLGP_* flags for IShellLinkW.GetPath. SLGP_RAWPATH returns the stored path without
+    /// expanding environment strings.
+    /// </summary>
+    internal const uint SLGP_SHORTPATH = 0x0001;
+    internal const uint SLGP_UNCPRIORITY = 0x0002;
+    internal const uint SLGP_RAWPATH = 0x0004;
+    internal const uint SLGP_RELATIVEPRIORITY = 0x0008;
+
+    /// <summary>
+    /// SLR_* flags for IShellLinkW.Resolve. With SLR_NO_UI set, the high word of the flags is a
+    /// timeout in milliseconds, for example SLR_NO_UI | (3000u &lt;&lt; 16).
+    /// </summary>
+    internal const uint SLR_NO_UI = 0x0001;
+    internal const uint SLR_ANY_MATCH = 0x0002;
+    internal const uint SLR_UPDATE = 0x0004;
+    internal const uint SLR_NOUPDATE = 0x0008;
+    internal const uint SLR_NOSEARCH = 0x0010;
+    internal const uint SLR_NOTRACK = 0x0020;
+    internal const uint SLR_NOLINKINFO = 0x0040;
+
+    /// <summary>
+    /// The only show commands a shell link accepts in SetShowCmd.
+    /// </summary>
+    internal const uint SW_SHOWNORMAL = 1;
+    internal const uint SW_SHOWMAXIMIZED = 3;
+    internal const uint SW_SHOWMINNOACTIVE = 7;
+
+    /// <summary>
+    /// HOTKEYF_* modifier bits, placed in the high byte of the hotkey WORD.
+    /// </summary>
+    internal const byte HOTKEYF_SHIFT = 0x01;
+    internal const byte HOTKEYF_CONTROL = 0x02;
+    internal const byte HOTKEYF_ALT = 0x04;
+    internal const byte HOTKEYF_EXT = 0x08;
+
+    /// <summary>
     /// The Get methods that write into a StringBuilder need it created with at least the capacity
     /// passed as the matching cch argument, or the text may be cut off. SetDescription accepts
-    /// null. Resolve takes a window handle, which may be IntPtr.Zero, together with SLR_* flags.
+    /// null. GetPath takes SLGP_* flags. Resolve takes a window handle, which may be IntPtr.Zero,
+    /// together with SLR_* flags. An instance comes from CreateShellLink, and the same object can
+    /// be cast to IPersistFile and IShellLinkDataList.
     /// </summary>
     [ComImport(), Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IShellLinkW
     {
         // STDMETHOD(GetPath)(LPSTR pszFile, int cchMaxPath, WIN32_FIND_DATA *pfd, DWORD fFlags) PURE;
+        // fFlags takes the SLGP_* values declared above.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPath([Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cchMaxPath, ref FindData pfd, uint fFlags);
         // STDMETHOD(GetIDList)(LPITEMIDLIST * ppidl) PURE;
@@ -131,6 +185,8 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
 
+        // The hotkey WORD holds the virtual-key code in its low byte and HOTKEYF_* modifiers in
+        // its high byte, so Ctrl+Alt+K is 0x064B.
         // STDMETHOD(GetHotkey)(WORD *pwHotkey) PURE;
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetHotkey(out ushort pwHotkey);
@@ -138,6 +194,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetHotkey(ushort pwHotkey);
 
+        // The show command is one of SW_SHOWNORMAL, SW_SHOWMAXIMIZED or SW_SHOWMINNOACTIVE.
         // STDMETHOD(GetShowCmd)(int *piShowCmd) PURE;
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetShowCmd(out uint piShowCmd);
@@ -157,6 +214,7 @@
         int SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
 
         // STDMETHOD(Resolve)(HWND hwnd, DWORD fFlags) PURE;
+        // fFlags takes SLR_* values; with SLR_NO_UI its high word is a timeout in milliseconds.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Resolve(System.IntPtr hWnd, uint fFlags);
 
@@ -164,4 +222,68 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
     }
+
+    /// <summary>
+    /// SLDF_* bits read by IShellLinkDataList.GetFlags and written by SetFlags. SetFlags replaces
+    /// the whole set, so change a bit by reading the current flags, setting or clearing it and
+    /// writing the result back.
+    /// </summary>
+    internal const uint SLDF_HAS_ID_LIST = 0x00000001;
+    internal const uint SLDF_HAS_LINK_INFO = 0x00000002;
+    internal const uint SLDF_HAS_NAME = 0x00000004;
+    internal const uint SLDF_HAS_RELPATH = 0x00000008;
+    internal const uint SLDF_HAS_WORKINGDIR = 0x00000010;
+    internal const uint SLDF_HAS_ARGS = 0x00000020;
+    internal const uint SLDF_HAS_ICONLOCATION = 0x00000040;
+    internal const uint SLDF_UNICODE = 0x00000080;
+    internal const uint SLDF_FORCE_NO_LINKINFO = 0x00000100;
+    internal const uint SLDF_HAS_EXP_SZ = 0x00000200;
+    internal const uint SLDF_RUN_IN_SEPARATE = 0x00000400;
+    internal const uint SLDF_RUNAS_USER = 0x00002000;
+
+    // IShellLinkDataList
+    [ComImport, Guid("45E2B4AE-B1C3-11D0-B92F-00A0C90312E1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IShellLinkDataList
+    {
+        // STDMETHOD(AddDataBlock)(THIS_ void *pDataBlock) PURE;
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int AddDataBlock(System.IntPtr pDataBlock);
+
+        /// <summary>
+        /// On success ppDataBlock points to a copy of the block with signature dwSig, which the
+        /// caller must free with LocalFree, as Marshal.FreeHGlobal does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int CopyDataBlock(uint dwSig, out System.IntPtr ppDataBlock);
+
+        // STDMETHOD(RemoveDataBlock)(THIS_ DWORD dwSig) PURE;
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int RemoveDataBlock(uint dwSig);
+
+        // STDMETHOD(GetFlags)(THIS_ DWORD *pdwFlags) PURE;
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetFlags(out uint pdwFlags);
+
+        // STDMETHOD(SetFlags)(THIS_ DWORD dwFlags) PURE;
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetFlags(uint dwFlags);
+    }
+
+    /// <summary>
+    /// The shell link coclass. Creating it makes the runtime call CoCreateInstance with this CLSID.
+    /// </summary>
+    [ComImport, Guid("00021401-0000-0000-C000-000000000046"), ClassInterface(ClassInterfaceType.None)]
+    private class ShellLink
+    {
+    }
+
+    /// <summary>
+    /// Creates a new, empty shell link object. Cast the result to IPersistFile to load or save it,
+    /// and to IShellLinkDataList to read or change its flags. Throws a COMException when the
+    /// object cannot be created.
+    /// </summary>
+    internal static IShellLinkW CreateShellLink()
+    {
+        return (IShellLinkW)new ShellLink();
+    }
 }
